Choosing a field by typing its number with the Ctrl+digit shortcuts can land on the wrong field. The top-row 0 does nothing, so fields such as 10 or 102 can only be reached from the number pad. A run of quick digits too long to be a number jumps to field 0, which nobody typed. Whether two digits belong together also depends on the system clock, so a clock adjustment can join unrelated digits or split quick ones. The typed digits should decide the field, on either set of keys, with the 750 ms window kept.

The digit shortcuts all end in HighlightField, which either takes the pressed digit as a field number or appends it to the previous number when the two presses are close together. That idea is sound, but three things around it make the selected field differ from what was typed. They share one symptom and one small piece of state, so I treat them as a single fix to number entry.

The first is a missing key. The top-row registrations end at Ctrl+9 and the handlers begin at HighlightField1, while the number pad has its own 0. With the top row, a quick Ctrl+1, Ctrl+0 stays on field 1. Ctrl+1, Ctrl+0, Ctrl+2 within the window is worse: the 0 never reaches the method, so the text becomes "12" and field 12 is selected instead of 102. Once 0 is registered, the same keys give 1, then 10, then 102.

The second is the overflow path. The present code passes i itself as the out argument of int.TryParse and ignores the result. On failure TryParse writes 0 into i, so the pressed digit is lost and field 0 is selected. Ten quick presses of 3 show it: nine give 333333333, and the tenth gives "3333333333", which is above int.MaxValue, so i becomes 0. An eleventh quick press then parses "03" and selects field 3. The text is perfectly numeric, only too large, so nothing the user typed asks for 0.

For that case I parse into a separate variable and assign i only on success. The tenth 3 then starts a new number, selecting field 3, and an eleventh quick press gives 33. Keeping the old number and swallowing the digit is the other candidate, but then further quick presses would keep being ignored until the user paused, which feels like a dead keyboard. I also don't want to add a maximum field number, because nothing here says what the largest useful one is, and long numbers that fit an int should behave as they do now.

The third is the clock. The gap is the difference of two DateTime.Now readings, passed through Math.Abs. Suppose 1 is pressed at 12:00:10.000, the clock is then set back ten seconds, and 2 is pressed 10.2 real seconds after the 1. The second reading is 12:00:10.200, the gap looks like 200 ms, and field 12 is selected although the presses are far apart. A forward adjustment between two quick presses does the opposite and splits them. Dropping Math.Abs would not help: a negative gap would pass the comparison even more easily. DateTime.UtcNow would remove daylight-saving jumps but not manual or synchronised adjustments.

A Stopwatch measures elapsed time directly, so I keep one in place of the timestamp and start a fresh one after each digit. It is null until the first digit, which makes that digit always start a number; today the default DateTime gets the same result by being very far away. ElapsedMilliseconds is a whole number, rounded down, and comparing it with 750 keeps the same boundary: 749.9 ms still joins, 750 ms does not. The type can be written with its full namespace, so the using lines can stay as they are.

Pressing the top-row 0 on its own will now select field 0, exactly as number-pad 0 already does through the same method. That is a visible addition, and I prefer it to a special rule that would make the two sets of keys differ. For the new registration I use Keys.D0 by name, since combining flags into a digit code only makes the line harder to read. It still has to be checked that no other part of the program claims Ctrl+0. The controller assigns SelectedPath on the grid from its own path events, and that route does not pass through the digit handling.

Tests should go through the shortcuts and look at the selected field: 1, 0, 2 quickly on the top row gives 102; the same keys mixed with the number pad also give 102; ten quick 3s end on field 3; and two digits more than 750 ms apart give only the second. Leading zeros deserve a case too, because 0 then 5 parses as "05" and should still select 5. The clock adjustment is awkward to automate, but with no wall-clock reading left in the method there is nothing for it to disturb.

@@ -17,10 +17,11 @@
     private readonly MessageViewController controller;
 
     /// <summary>
-    /// Time of the last digit shortcut; HighlightField uses it to decide whether a new digit
-    /// extends the previous number.
-    /// </summary>
-    private DateTime lastKeyTime;
+    /// Runs since the last digit shortcut and is null before the first one; HighlightField uses it
+    /// to decide whether a new digit extends the previous number. Unlike the system clock, it is
+    /// not affected by clock adjustments.
+    /// </summary>
+    private System.Diagnostics.Stopwatch sinceLastKey;
 
     /// <summary>
     /// Field number chosen by the last digit shortcut, possibly already combined from earlier
@@ -65,6 +66,9 @@
         // Back 0x08 replaces the mouse flags here: 0x20|0x10|0x08 gives 0x38, Keys.D8.
         this.RegisterShortcut(Keys.Space | Keys.Back | Keys.ShiftKey | Keys.Control, this.HighlightField8); // Ctrl + 8
         this.RegisterShortcut(Keys.Space | Keys.Back | Keys.LButton | Keys.ShiftKey | Keys.Control, this.HighlightField9); // Ctrl + 9
+
+        // Needed to type numbers such as 10 or 102 on the main keyboard.
+        this.RegisterShortcut(Keys.Control | Keys.D0, this.HighlightField0); // Ctrl + 0
 
         // Number-pad digits call the same HighlightField as the top-row digits, so both sets share
         // the timing and combining state.
@@ -222,25 +226,27 @@
     /// <summary>
     /// Digits pressed less than 750 ms apart are joined as text: Ctrl+1 then Ctrl+2 gives "12" and
     /// selects field 12, and a third digit gives 123. The joined value is saved, so each quick
-    /// press extends the number again. A string too long for an int fails to parse and leaves i at
-    /// 0.
+    /// press extends the number again. When the joined text is too long for an int, the pressed
+    /// digit starts a new number.
     /// </summary>
     void HighlightField(int i)
     {
-        var tickCount = DateTime.Now;
-
-        var timeDiff = tickCount - this.lastKeyTime;
-
-        // Math.Abs also counts a gap as short when the clock has moved backwards.
-        if (Math.Abs(timeDiff.TotalMilliseconds) < 750)
-        {
-            var combinedValue = this.lastKeyValue + i.ToString();
-
-            int.TryParse(combinedValue, out i);
+        // There is no stopwatch before the first digit, so that digit always starts a number.
+        if (this.sinceLastKey != null && this.sinceLastKey.ElapsedMilliseconds < 750)
+        {
+            var combinedText = this.lastKeyValue + i.ToString();
+            int combinedValue;
+
+            // TryParse sets its result to 0 on failure, so i is only replaced on success and
+            // otherwise keeps the pressed digit.
+            if (int.TryParse(combinedText, out combinedValue))
+            {
+                i = combinedValue;
+            }
         }
 
         this.lastKeyValue = i;
-        this.lastKeyTime = tickCount;
+        this.sinceLastKey = System.Diagnostics.Stopwatch.StartNew();
 
         // Keeps the currently selected segment, or uses MSH when nothing is selected, and selects
         // field i with the repetition, component and subcomponent indexes set to 1.
@@ -305,6 +311,10 @@
 
     #region Highlight
 
+    void HighlightField0()
+    {
+        this.HighlightField(0);
+    }
     void HighlightField1()
     {
         this.HighlightField(1);
